The shift calculator tests only try values that sit comfortably inside or outside each limit. Tolerance is checked at 5 and 15–20 minutes but never at exactly 10 minutes. Overtime thresholds are checked at 06:30, 07:30, 16:20 and 17:00 but never at 07:00 or 16:30. Night work is never checked for work that stops exactly at 22:00, and no test covers a holiday that falls on a Sunday. An off-by-one comparison or double counting in these edge cases would go unnoticed. The tests should pin down each exact limit and this overlap.

The calculator tests build a shift day from hour numbers and run single events through `Calculate`. They compare work, lateness, overtime and the start and end times as tuples. The tolerance test gives the 08:00 to 16:00 shift 10 minutes on each side. It tries 08:05, 08:15, 15:55 and 15:40. The overtime test sets thresholds at `T(7)` and `T(16.5)` and tries 07:30, 06:30, 17:00 and 16:20. Every probe is at least five minutes away from the limit it is testing. A comparison written as `<` where `<=` was meant, or the other way round, passes all of them.

The comments already say which side each limit belongs to. "Five minutes late is within tolerance" describes a 10-minute allowance. "Leaving at 16:20 has not reached 16:30" implies that reaching 16:30 is enough. "Arriving at 06:30 is before the threshold" implies that 07:00 itself is not before it. I will write those readings down as assertions rather than leave them to prose. Arriving at 08:10 must give `(H(8), TimeSpan.Zero, H(8))` for work, lateness and start. Leaving at 15:50 must give `(H(8), TimeSpan.Zero, H(16))`. Today nothing runs at 08:10, so a calculator that treated 08:10 as 10 minutes late would give 7 h 50 min of work and still pass.

I also add one probe just past the tolerance. The existing 08:15 case already shows that lateness beyond tolerance counts in full, not only the part past the limit. The new probe is 08:11, which checks that the change from "within" to "counted in full" happens at the very next minute. The expected values follow the same rule. Work is `H(8 - 11 / 60.0)`, which is 469 minutes after `H` rounds. Lateness is 11 minutes, and the start is 08:11.

For overtime, arriving exactly at 07:00 should count the whole hour before the shift and move the start to 07:00, which is `(H(8), H(1), H(7))`. Leaving exactly at 16:30 should count the half hour and move the end to 16:30, which is `(H(8), H(0.5), H(16.5))`. I also combine both sides on one day, 07:30 to 17:00. That checks that overtime before and after the shift add up to 1.5 h and do not overwrite each other. Start and end become 07:30 and 17:00. The existing cases enable overtime on both sides but only ever probe one side of a single event.

Night work starts at 22:00. The evening test only runs 15:00 to 23:00, where the split is obviously 7 and 1 hours. I add a defined 14:00 to 22:00 day that ends exactly at 22:00. It must show 8 h of day work and zero night work, so a zero-length night slice cannot leak in. The undefined calculator takes its own path: its overnight case splits 20:00 to 02:00 into 2 and 4 hours. So I also run an `Event("20:00", "22:00")` through it and expect `(H(2), TimeSpan.Zero)`. Because the ending is later than the beginning, `Event` leaves it on the same day.

The working time report test files a weekday holiday and a plain Sunday alike. The case where both apply is untested: a `Holiday` passed with a Sunday date. If the generator moved the hours once for the holiday and again for the day off, the total would go above 8.5 h. Adding `(sunday, holiday)` to the existing loop checks that the overlap produces the same split: no plain day work, 7 h on holiday, 1 h at night on holiday, 0.5 h overtime and 8.5 h in total. The tuple array still infers `(DateTime, Holiday)`, since the `null` entry already converts to it. The comment above the loop has to name the third case.

I considered putting the new cases in separate `[Fact]` methods. I prefer to keep each one next to the existing probes on the same shift day, because they reuse the `day` that is already configured and read as the limit of the case just above them. No page tests, helpers or site fixtures are touched. These are pure calculator and generator calls, so they need no cleanup.

Every new expectation uses `H`, which rounds to whole minutes, so values such as 11/60 h compare exactly. No existing assertion is loosened or dropped; the earlier probes stay as they are.

@@ -320,6 +320,16 @@
             var earlyBeyond = Calculate(day, "08:00", "15:40");
             Assert.Equal((H(7 + 40 / 60.0), H(20 / 60.0), H(15 + 40 / 60.0)), (earlyBeyond.DailyWork, earlyBeyond.DailyEarlyLeave, earlyBeyond.EndOfWork));
 
+            // Exactly at the tolerance is still within it: arriving at 08:10 or leaving at 15:50
+            // keeps the full 8 hours with no lateness or early leave, and the shift times stay.
+            var lateAtLimit = Calculate(day, "08:10", "16:00");
+            Assert.Equal((H(8), TimeSpan.Zero, H(8)), (lateAtLimit.DailyWork, lateAtLimit.DailyLateArrival, lateAtLimit.StartOfWork));
+            var earlyAtLimit = Calculate(day, "08:00", "15:50");
+            Assert.Equal((H(8), TimeSpan.Zero, H(16)), (earlyAtLimit.DailyWork, earlyAtLimit.DailyEarlyLeave, earlyAtLimit.EndOfWork));
+            // One minute past the tolerance already counts all 11 minutes as late.
+            var lateJustBeyond = Calculate(day, "08:11", "16:00");
+            Assert.Equal((H(8 - 11 / 60.0), H(11 / 60.0), H(8 + 11 / 60.0)), (lateJustBeyond.DailyWork, lateJustBeyond.DailyLateArrival, lateJustBeyond.StartOfWork));
+
             // A break listed first does not hide the late arrival of the only working event.
             var afterBreak = new DefinedShiftCalculator().Calculate(day, new List<EmployeeEventDto> { Event("12:00", "12:30", false), Event("08:15", "15:40") });
             // Lateness, start and early leave all come from the 08:15 to 15:40 working event, even
@@ -354,6 +364,16 @@
             // stays at 16:00.
             var notYet = Calculate(day, "08:00", "16:20");
             Assert.Equal((H(8), TimeSpan.Zero, H(16)), (notYet.DailyWork, notYet.DailyOvertimeWork, notYet.EndOfWork));
+            // The thresholds themselves count: arriving exactly at 07:00 adds the whole hour
+            // before the shift, and leaving exactly at 16:30 adds the half hour after it.
+            var atBefore = Calculate(day, "07:00", "16:00");
+            Assert.Equal((H(8), H(1), H(7)), (atBefore.DailyWork, atBefore.DailyOvertimeWork, atBefore.StartOfWork));
+            var atAfter = Calculate(day, "08:00", "16:30");
+            Assert.Equal((H(8), H(0.5), H(16.5)), (atAfter.DailyWork, atAfter.DailyOvertimeWork, atAfter.EndOfWork));
+            // Overtime on both sides of the same day adds up to 1.5 h instead of one side
+            // replacing the other.
+            var both = Calculate(day, "07:30", "17:00");
+            Assert.Equal((H(8), H(1.5), H(7.5), H(17)), (both.DailyWork, both.DailyOvertimeWork, both.StartOfWork, both.EndOfWork));
         }
 
         [Fact]
@@ -363,6 +383,12 @@
             // day work.
             var evening = Calculate(ShiftDay(15, 23), "15:00", "23:00");
             Assert.Equal((H(7), H(1)), (evening.DailyWork, evening.NightWork));
+            // Work that stops exactly at 22:00 has no night part at all, on a defined shift and
+            // on an undefined one alike.
+            var untilTen = Calculate(ShiftDay(14, 22), "14:00", "22:00");
+            Assert.Equal((H(8), TimeSpan.Zero), (untilTen.DailyWork, untilTen.NightWork));
+            var undefinedUntilTen = new UndefinedShiftCalculator().Calculate(null, new List<EmployeeEventDto> { Event("20:00", "22:00") });
+            Assert.Equal((H(2), TimeSpan.Zero), (undefinedUntilTen.DailyWork, undefinedUntilTen.NightWork));
 
             var day = ShiftDay(14, 22);
             day.IsOvertimeAfterShiftEndingEnabled = true;
@@ -410,9 +436,10 @@
             var ordinary = generator.Generate(Worked(wednesday), employee, null, wednesday);
             Assert.Equal((H(7), H(1), H(0.5), TimeSpan.Zero, H(8.5)), (Ticks(ordinary.DailyWork), Ticks(ordinary.NightWork), Ticks(ordinary.OvertimeDailyWork), Ticks(ordinary.DailyWorkOnHolidayAndOnADayOf), Ticks(ordinary.Total)));
 
-            // A holiday on the weekday and a plain Sunday are filed alike. Day and night work move
-            // to the holiday and day-off fields, overtime stays, and the total is still 8.5 h.
-            foreach (var (date, onHoliday) in new[] { (wednesday, holiday), (sunday, null) })
+            // A holiday on the weekday, a plain Sunday and a holiday that falls on a Sunday are
+            // filed alike, so the overlap is not counted twice. Day and night work move to the
+            // holiday and day-off fields, overtime stays, and the total is still 8.5 h.
+            foreach (var (date, onHoliday) in new[] { (wednesday, holiday), (sunday, null), (sunday, holiday) })
             {
                 var report = generator.Generate(Worked(date), employee, onHoliday, date);
                 Assert.Equal((TimeSpan.Zero, H(7), H(1), H(0.5), H(8.5)), (Ticks(report.DailyWork), Ticks(report.DailyWorkOnHolidayAndOnADayOf), Ticks(report.NightWorkOnHolidayAndOnADayOf), Ticks(report.OvertimeDailyWork), Ticks(report.Total)));
